When the list of created users misbehaves, there is nothing to look at afterwards. A failed load shows a generic "contact the administrator" box and the reason that came back is dropped. A go-to-page jump that fails is swallowed silently, as is a page number that does not fit the page count. Locking or unlocking an account leaves no record either way. Please make list loads, page jumps and lock changes leave enough diagnostic output for support to tell what was asked for and what went wrong. What users see on screen must stay as it is.

The control already notices most of its own failures, but it throws the evidence away. In RefreshUserList the fetch hands back queryCondition, and a null table together with a non-empty queryCondition is treated as a failure. The user then gets a fixed message telling them to contact the administrator, and the method returns false. The administrator has nothing to go on, because neither queryCondition nor the site, page or search field behind the call is kept anywhere.

Two other places are quieter still. The go-to handler wraps the whole page load in a try with an empty catch, so any exception in that load makes the button look dead. The assignment of nowPage to the page list has an empty catch as well. There the comment excuses the case of zero pages, yet the catch hides equally well a page number that does not match a list that does have pages.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only one import, and lets a deployment decide through its listeners where the text goes. Showing more detail in the message boxes is the other obvious route, but that changes what users see, and most of the detail means nothing to them. Whether the application already configures a listener still has to be checked; without one the output only reaches the default listener, which is mostly useful with a debugger or a debug-output viewer.

For the fetch I build one description before the call: site, user, requested page, page size, search field and whether a filter is applied. It has to come first because nowPage goes in by ref and may come back changed. The success line then reports the page afterwards too, so a request for page index 4 that comes back as 2 can be seen in a single line. A Stopwatch around the call adds the duration, which helps separate a slow service from a broken one.

Take a load of page index 0 that returns null with queryCondition set to "timeout". Today the box appears, false is returned and the word "timeout" is lost. With the new lines an error entry carries the elapsed milliseconds, the request description and "timeout", and then the same box appears and false is returned. I write the entry before ShowDialog, since the dialog is modal and the entry would otherwise wait until somebody closes it. A null table with an empty queryCondition still returns true, but now leaves an informational entry, because on screen it probably looks just like a user who has created nobody.

I do not put the search keyword into my own text; the field name and the filter flag are enough to reproduce the shape of a request. queryCondition itself is written as it comes back, because it is the only reason available. It may repeat part of the filter, so whoever stores the trace output should treat it as support data.

For the page list I keep the catch but separate the two cases. With pageCount 0 and nowPage 0 the list is empty, the assignment throws, and that is an ordinary empty result, so it stays silent. With pageCount 3 and nowPage 5 the assignment throws as well, and today nobody learns of it. The new lines write a warning with index 5, the count 3 and the exception message. In both cases the list is still left without a selection and nothing propagates. Warning on every empty list would only bury the entries that matter.

The go-to handler has a small trap. The load refills the very list the page number is read from, so by the time the catch runs the selection has probably gone, and reading SelectedIndex there could report the wrong page. I therefore take the number into a local before the try and use it for both the call and the error entry. The entry contains the full exception, not just its message, because that catch covers the whole load and the stack is what shows where it broke. The exception is still not rethrown.

The lock action changes somebody's ability to log in, so I record both outcomes. For user 42, currently allowed, the call sends false. If it returns -1 with some error text, the error entry shows the user, True to False, the -1 and the text, and then the existing box appears. If it succeeds, an informational entry shows the user and the same transition before the list reloads. I keep the returned number in a local, since today it is compared with zero and forgotten.

Signatures and return values stay as they are, which matters because the user details control calls BindMyCreateUserList(0) and the system setting form constructs this control directly. A test should attach a listener and pin four things: a failed fetch writes one error containing queryCondition, an empty list with zero pages writes no warning, a mismatched page writes one, and a throwing go-to load writes the chosen index while the handler still returns normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolteVex
@@ -185,14 +186,22 @@
             {
                 comboBox_pageNumList.Items.Add(i.ToString());
             }
-            // The assignment throws when nowPage has no list item, for example when pageCount is
-            // 0. That case is ignored and the list is left without a selection.
+            // The assignment throws when nowPage has no list item. With pageCount 0 that is
+            // expected and is ignored. With pages in the list it means the page number and the
+            // page count do not fit together, so it is traced. Either way the list is left
+            // without a selection.
             try
             {
                 comboBox_pageNumList.SelectedIndex = nowPage;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (pageCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "UC_MyCreate_UserList: page index {0} has no entry in the go-to list of {1} pages: {2}",
+                        nowPage, pageCount, ex.Message);
+                }
             }
         }
 
@@ -228,21 +237,38 @@
             }
             // A site id that does not convert falls back to 0.
             long siteId = Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, 0);
+            // Describes the request for the trace output. It is built before the call because the
+            // fetch may write nowPage back. The keyword itself is left out.
+            string fetchInfo = string.Format(
+                "site={0}, user={1}, requested page index={2}, page size={3}, search field={4}, filtered={5}",
+                siteId, PublicValue.currentLoginedUser.ID, nowPage, pageRowsCount, comboBox_search.Text, Wheresql.Length > 0);
+            Stopwatch watch = Stopwatch.StartNew();
             // One call returns the page table and also fills nowPage, rowsCount, pageCount and
             // queryCondition.
             this.dtUserList = PublicFunction.Cloud_Get_User_MyCreateUserList(siteId, PublicValue.currentLoginedUser.ID, Wheresql, pageRowsCount, ref nowPage, out rowsCount, out pageCount, out queryCondition);
+            watch.Stop();
             if (dtUserList == null)
             {
                 // A null table counts as a failure only when queryCondition is not empty. With an
                 // empty queryCondition it is an empty result, and the method returns true.
                 if (!string.IsNullOrEmpty(queryCondition))
                 {
+                    // Traced before the modal box, so the entry does not wait for the user.
+                    Trace.TraceError(
+                        "UC_MyCreate_UserList: fetch failed after {0} ms ({1}): {2}",
+                        watch.ElapsedMilliseconds, fetchInfo, queryCondition);
                     ShoveMessageBox msg = new ShoveMessageBox("获取用户列表失败,请联系管理员!", "系统提示!", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
                     msg.ShowDialog();
                     return false;
                 }
+                Trace.TraceInformation(
+                    "UC_MyCreate_UserList: fetch returned no table and no reason after {0} ms ({1})",
+                    watch.ElapsedMilliseconds, fetchInfo);
                 return true;
             }
+            Trace.TraceInformation(
+                "UC_MyCreate_UserList: fetched {0} rows in {1} ms ({2}); page index={3}, pages={4}, records={5}",
+                dtUserList.Rows.Count, watch.ElapsedMilliseconds, fetchInfo, nowPage, pageCount, rowsCount);
 
             ///转换时间
             foreach (DataRow dr in dtUserList.Rows)
@@ -482,12 +508,19 @@
                     string errMsg = String.Empty;
                     // A negative result is treated as failure. The error text filled into errMsg
                     // is shown, and the grid is not reloaded.
-                    if (PublicValue.messageLogics.edit_user_info_by_id(userID, !isLock, ref errMsg) < 0)
+                    var editResult = PublicValue.messageLogics.edit_user_info_by_id(userID, !isLock, ref errMsg);
+                    if (editResult < 0)
                     {
+                        Trace.TraceError(
+                            "UC_MyCreate_UserList: changing login allowed of user {0} from {1} to {2} failed with result {3}: {4}",
+                            userID, isLock, !isLock, editResult, errMsg);
                         ShoveMessageBox msg = new ShoveMessageBox("修改用户状态失败。\n" + errMsg, "操作失败!", MessageBoxButtons.OK);
                         msg.ShowDialog();
                         return;
                     }
+                    Trace.TraceInformation(
+                        "UC_MyCreate_UserList: login allowed of user {0} changed from {1} to {2}",
+                        userID, isLock, !isLock);
                     // After a successful toggle the list reloads from the first page, not from the
                     // page the user was on.
                     BindMyCreateUserList(0);
@@ -541,12 +574,16 @@
                 msg.ShowDialog();
                 return;
             }
+            // Kept in a local because the load refills the list, so the selection cannot be
+            // relied on in the catch.
+            int pageNum = comboBox_pageNumList.SelectedIndex;
             try
             {
-                this.BindMyCreateUserList(comboBox_pageNumList.SelectedIndex);
-            }
-            catch
-            {
+                this.BindMyCreateUserList(pageNum);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UC_MyCreate_UserList: go to page index {0} failed: {1}", pageNum, ex);
             }
         }
         /// <summary>
